On a world pond, the list of Sims to ask to join skating offers every human nearby, including the asking Sim and Sims already skating on that same area. Offer only Sims who could actually join, so that no invitation is wasted. Sims skating elsewhere on the pond should stay eligible.

GetSimsForAskToJoinList queries all Sims within PondManager.kWorldPondAskToJoinQueryRadius of the actor and keeps each one that is not null, not destroyed and human. The query is centred on the actor's own position, so a human actor passes its own filter. So does every human already circling this area, although asking either of them to join achieves nothing.

I want two more conditions in that filter: the candidate is not the actor, and it is not skating on this area. For the second I read the Sim's CurrentInteraction and check that it is a SkatingRink.Skate whose Target is this object. WorldPondHelper already recognises pond skaters through the same interaction, though it accepts any WorldPondSkatingArea as the target. I compare with this area only, because a Sim on another area of the pond can still sensibly be invited over here. GetUniqueReferenceList is another possible source, but a reference to the area probably does not always mean that the Sim is skating, so the current interaction is the more precise signal.

Take a human actor A skating here, B skating here, C skating on another area and D standing nearby, all within the radius. Today the list holds A, B, C and D. With the new conditions it holds C and D, in the order in which the query returns them. If A is not skating here when asking, the comparison with the actor still leaves A out.

A Sim with no current interaction fails the Skate cast and stays eligible, and so does one that only has a Skate queued. The list can now be empty when a human actor asks, which the actor's own entry used to prevent, so it has to be checked that the code showing the choices copes with that. A test should pin down the four Sims above, plus the case where the actor is the only human in range and the result is empty.

@@ -97,17 +97,28 @@
 		public override IEnumerable<Sim> GetSimsForAskToJoinList(Sim actor)
 		{
 			// Searches around the asking Sim rather than the area, keeping only Sims that are not
-			// null, not destroyed and human.
+			// null, not destroyed and human. The asking Sim and Sims already skating on this area
+			// have nothing to join, so they are left out.
 			Sim[] objects = Queries.GetObjects<Sim>(actor.Position, PondManager.kWorldPondAskToJoinQueryRadius);
 			List<Sim> bSimList = new List<Sim>();
 			foreach (Sim bSim in objects)
 			{
-				if (bSim != null && !bSim.HasBeenDestroyed && bSim.IsHuman)
+				if (bSim != null && !bSim.HasBeenDestroyed && bSim.IsHuman && bSim != actor && !IsSkatingOnThisArea(bSim))
 				{
 					bSimList.Add(bSim);
 				}
 			}
 			return bSimList;
+		}
+
+		/// <summary>
+		/// True while the Sim's current interaction is a Skate on this very area. Sims skating on
+		/// another area of the same pond do not count, since they can still be asked over.
+		/// </summary>
+		private bool IsSkatingOnThisArea(Sim sim)
+		{
+			SkatingRink.Skate skate = sim.CurrentInteraction as SkatingRink.Skate;
+			return skate != null && skate.Target == this;
 		}
 
 		public override void FinishedWaitingAtExit(int exit, Sim s, SkatingRink.Skate interaction)
